The editors that a designer button creates in the designer's holder are labelled with the raw C# field name. For an element of an array or list, the index is simply glued onto the name. So designers read labels like "maxHealth" or "names2" instead of "Max Health" or "Names [2]". This is hard to scan, and "slot1" plus an index of 0 reads as "slot10". Labels should be readable, in the style of the Unity inspector. The old raw labels should remain available by switching an option off on the button. The editor objects' names should not change.

When a designer button is pressed, OnClick walks the public instance fields of either itemSO or item. It calls AddEditor once for each string or StatModifierRange field, passing -1 as the index. For each element of a string[], List<string> or StatModifierRange[] it calls AddEditor with that element's index. AddEditor names the new DesignerItem _Field.Name when the index is negative, and _Field.Name + _Index otherwise. It then reuses that GameObject name as the visible label through _Editor.SetTextContent( _Editor.name ). The label therefore carries all the awkwardness of code identifiers: camelCase, "m_" or underscore prefixes, and an index that runs into the name. A field called "slot1" whose element 0 is shown gets the label "slot10", which looks like a different field.

The fix belongs in AddEditor, because it is the one place where the label is set for both the single-field and the element case. I want the label to be built separately from the object name. _Editor.name stays exactly as it is, because other code may find editors by those names. I could rename the GameObjects as well, but a space-separated name with brackets is a worse identifier and gains nothing. Only the string given to SetTextContent changes.

For the readable form I need something like Unity's editor-side name prettifier. That helper lives in the editor assembly, though, and this component runs at runtime in a scene. So I write a small private static helper on the button. It skips an "m_" prefix and any leading underscores, and it treats remaining underscores as word breaks. It inserts a space before an upper-case letter that follows a lower-case letter or a digit. It also inserts a space before an upper-case letter that ends an acronym, meaning the previous letter is upper-case and the next one is lower-case. It puts a space before a digit that follows a letter, and upper-cases the first character. Building this needs a StringBuilder, so System.Text is imported. A trailing underscore would leave a trailing space, so the result is trimmed at the end. A name made only of underscores cannot be prettified and is returned unchanged.

Element labels become the prettified name followed by " [index]". The brackets keep the index visually apart from any digits in the name itself.

Some projects may prefer the raw names, for example when designers talk to programmers in field names. So the behaviour sits behind a public bool on the button, readableLabels, which defaults to true. Prefabs saved before the field existed pick up that default. With it off, the label is _Field.Name for single fields and _Field.Name + _Index for elements. That is byte-for-byte what the code shows today.

Some examples follow. A field maxHealth today is labelled "maxHealth" and becomes "Max Health". Element 2 of a List<string> called names is "names2" today and becomes "Names [2]". Element 0 of an array slot1 goes from "slot10" to "Slot 1 [0]". A field HPBonus becomes "HP Bonus", and m_description becomes "Description". With readableLabels off, all of these keep their current labels.

Nothing about which fields get editors, their order, which prefab is used, or which Init or InitWithArray overload is called changes. The label is only computed after those steps, right where SetTextContent was called before. DesignerTool sets up the button through SetTextContent, itemSO, item and designer, and all of those stay untouched. The class summary describes what OnClick fills the holder with, so I extend it to mention the labelling and the option.

A test should pin down the helper on a handful of names: camelCase, an acronym prefix, a trailing digit, an "m_" prefix, a leading underscore and an all-underscore name. It should also check that an element label for index 0 of "slot1" reads "Slot 1 [0]". Separately, it should check that with readableLabels off the label equals the editor's GameObject name, and that the GameObject name itself is "slot10" in both modes.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,12 +9,16 @@
 /// A leaf of the designer's tree: an entry of a multi asset (item) or a single asset (itemSO).
 /// Pressed, it becomes the designer's current button and fills the designer's holder with an
 /// editor per string or stat range field (one per element of an array or a list of them).
+/// Each editor is labelled with a readable form of its field name, followed by " [index]" for
+/// elements, unless readableLabels is off, in which case the raw field name (plus index) is shown.
 /// </summary>
 public class DesignerButton : MonoBehaviour
 {
   public Text text;
   public GameObject stringPrefab;
   public GameObject rangePrefab;
+  [Tooltip( "Label editors like the inspector does (\"Max Health [2]\") instead of with raw field names (\"maxHealth2\")." )]
+  public bool readableLabels = true;
 
   public BaseC item;
   public BaseSO itemSO;
@@ -49,6 +54,36 @@
     }
   }
 
+  private static string NicifyFieldName( string _Name )
+  {
+    int _Start = _Name.StartsWith( "m_" ) ? 2 : 0;
+    while( _Start < _Name.Length && _Name[_Start] == '_' )
+      _Start++;
+    if( _Start >= _Name.Length )
+      return _Name;
+
+    StringBuilder _Builder = new StringBuilder( _Name.Length + 8 );
+    for( int i = _Start; i < _Name.Length; i++ )
+    {
+      char _Char = _Name[i];
+      if( _Char == '_' )
+      {
+        if( _Builder[_Builder.Length - 1] != ' ' )
+          _Builder.Append( ' ' );
+        continue;
+      }
+      if( _Builder.Length > 0 && _Builder[_Builder.Length - 1] != ' ' )
+      {
+        char _Prev = _Name[i - 1];
+        bool _WordStart = char.IsUpper( _Char ) && ( char.IsLower( _Prev ) || char.IsDigit( _Prev ) || ( char.IsUpper( _Prev ) && i + 1 < _Name.Length && char.IsLower( _Name[i + 1] ) ) );
+        if( _WordStart || ( char.IsDigit( _Char ) && char.IsLetter( _Prev ) ) )
+          _Builder.Append( ' ' );
+      }
+      _Builder.Append( _Builder.Length == 0 ? char.ToUpperInvariant( _Char ) : _Char );
+    }
+    return _Builder.ToString().TrimEnd();
+  }
+
   private void AddEditor( FieldInfo _Field, int _Index, bool _IsList )
   {
     bool _IsRange = _Field.FieldType == typeof(StatModifierRange) || _Field.FieldType == typeof(StatModifierRange[]);
@@ -65,6 +100,9 @@
     else
       _Editor.InitWithArray( item, _Field, _Index, _IsList );
 
-    _Editor.SetTextContent( _Editor.name );
+    string _Label = readableLabels ? NicifyFieldName( _Field.Name ) : _Field.Name;
+    if( _Index >= 0 )
+      _Label = readableLabels ? _Label + " [" + _Index + "]" : _Label + _Index;
+    _Editor.SetTextContent( _Label );
   }
 }
